The presence bookkeeping in GC_StarPicture_Redraw_Ret is spelled out by hand for every member. All five flagged members repeat the same setter body, and the Specified checks of the three integers first read their own property into a local that nobody uses, which makes a plain flag check look as if it depended on the value. Please tidy this so the store-and-mark rule is stated once and the integer checks say only what they mean. Message tags, public members, presence results and the handling of zero or null must all stay exactly as they are.

Each flagged member of this message pairs a public backing field with a private flag: _result with resultHasVal, _starPictureId with starPictureIdHasVal, and so on. Every setter does the same two things in the same order: it stores the incoming value in the backing field, then sets the flag to true. That rule is written out five times, for result, starPictureId, starPower, extraPropertyGearIdArr and cardsAmount, with only the names differing. The repetition is harmless at run time, but a reader has to compare five blocks to be sure that none of them does something special, and a slip such as marking the wrong flag would be easy to overlook.

The second awkwardness sits in resultSpecified, starPictureIdSpecified and starPowerSpecified. Each reads its own property into a local called _ and then returns the flag without looking at the local. For result, the getter behind that read is just a return of _result, and the other two properties have the same shape, so the read has no side effect and cannot alter the answer. What it does do is mislead: it suggests that the value takes part in the decision, or that the getter must be touched first for some reason. Neither is true.

For the setters I want one small private static generic method, Assign, which takes the backing field by reference, the new value, and the flag by reference. It has to be generic because the members are of two types, int and byte[]. Passing both storage locations by ref keeps the existing fields where they are, so each setter becomes a single line that names its field and its flag side by side. That puts the only varying part of the code in one place for the eye, and it matches the one-line getters that already sit directly above the setters.

I considered folding value and flag together, for example into nullable integers. That would shorten the class further, but _result, _starPictureId, _starPower and the two array fields are public, and changing their type or dropping them could break code that touches them directly. I have no need to take that risk for a tidy-up. A single bitmask for all the flags would also remove some fields, but it would bring in bit positions that have to be kept distinct by hand, which trades one kind of repetition for a less readable one.

Deriving presence from the value, say by treating non-zero as present, is out of the question. Zero is a meaningful result: the code in CardGameData tests vMsg.result == 0 before it acts on a redraw. A message whose result was explicitly set to 0 has to count as carrying it, so the flag must remain the sole source of truth for the integers.

Take result = 0 on a fresh message. Under the present lines the setter stores 0 in _result and sets resultHasVal to true; resultSpecified then copies 0 into the unused local and returns true. Under the new lines Assign writes 0 through the first reference and true through the second, and resultSpecified returns the flag, again true. If result is never set, _result is 0 by default and the flag is false, so both versions answer false. The two zero cases stay distinguishable, which is the whole point of having a flag.

For the arrays, take cardsAmount = null. Today the setter stores null and still sets cardsAmountHasVal to true, and Assign does precisely the same, since it makes no judgement about what it is given. With new byte[] { 3, 1 } the same array reference ends up in _cardsAmount and the flag is true, before and after; nothing is copied. I leave cardsAmountSpecified and extraPropertyGearIdArrSpecified as they stand, because any decision about null belongs there and not in the shared store. The comment on the helper says that null is stored like any other value, so nobody is tempted to add a filter to it later.

Direct writes to the public fields are the other edge. Assigning _starPower = 5 without going through the property leaves starPowerHasVal false today, so starPowerSpecified returns false. That does not change, because the flag is still set only from the setter. The existing remark above starPower, that its setter stores any value, zero or negative included, and marks it present, also stays true, so it needs no rewording.

As for serialization, the ProtoMember attributes with their tags and IsRequired settings are untouched, and so are the property names, types and the Specified names. Assign is private and static and carries no attribute, so protobuf-net should have no reason to treat it as part of the contract. Callers read the properties just as they do now, and the registration of this type with its handler in NetworkSystem is unaffected.

A test should pin down presence per member rather than the helper itself. On a new message the three integer Specified properties are false; after setting only starPictureId to 0, its check is true while resultSpecified and starPowerSpecified remain false, which would catch a setter wired to the wrong flag. The same isolation check is worth doing for the two arrays, with a non-empty array set on one at a time. A serialize and deserialize round trip with all members filled would then confirm that the wire side still behaves as before.

@@ -13,6 +13,16 @@
     [ProtoContract]
     public class GC_StarPicture_Redraw_Ret
     {
+        /// <summary>
+        /// Setter body shared by all flagged members: stores the value as given, zero and null
+        /// included, and marks the member as set.
+        /// </summary>
+        private static void Assign<T>(ref T target, T value, ref bool hasVal)
+        {
+            target = value;
+            hasVal = true;
+        }
+
         private bool resultHasVal;
         public int _result;
 
@@ -20,19 +30,11 @@
         public int result
         {
             get { return _result; }
-            set
-            {
-                this._result = value;
-                resultHasVal = true;
-            }
+            set { Assign(ref _result, value, ref resultHasVal); }
         }
         public bool resultSpecified
         {
-            get
-            {
-                int _ = this.result;
-                return resultHasVal;
-            }
+            get { return resultHasVal; }
         }
         private bool starPictureIdHasVal;
         public int _starPictureId;
@@ -41,19 +43,11 @@
         public int starPictureId
         {
             get { return _starPictureId; }
-            set
-            {
-                this._starPictureId = value;
-                starPictureIdHasVal = true;
-            }
+            set { Assign(ref _starPictureId, value, ref starPictureIdHasVal); }
         }
         public bool starPictureIdSpecified
         {
-            get
-            {
-                int _ = this.starPictureId;
-                return starPictureIdHasVal;
-            }
+            get { return starPictureIdHasVal; }
         }
         /// <summary>
         /// starPower is a plain int with its own flag; the setter stores any value, zero or
@@ -66,19 +60,11 @@
         public int starPower
         {
             get { return _starPower; }
-            set
-            {
-                this._starPower = value;
-                starPowerHasVal = true;
-            }
+            set { Assign(ref _starPower, value, ref starPowerHasVal); }
         }
         public bool starPowerSpecified
         {
-            get
-            {
-                int _ = this.starPower;
-                return starPowerHasVal;
-            }
+            get { return starPowerHasVal; }
         }
         /// <summary>
         /// Raw byte array; its Specified check adds a null test that the integer members lack.
@@ -90,11 +76,7 @@
         public byte[] extraPropertyGearIdArr
         {
             get { return _extraPropertyGearIdArr; }
-            set
-            {
-                this._extraPropertyGearIdArr = value;
-                extraPropertyGearIdArrHasVal = true;
-            }
+            set { Assign(ref _extraPropertyGearIdArr, value, ref extraPropertyGearIdArrHasVal); }
         }
         public bool extraPropertyGearIdArrSpecified
         {
@@ -120,11 +102,7 @@
         public byte[] cardsAmount
         {
             get { return _cardsAmount; }
-            set
-            {
-                this._cardsAmount = value;
-                cardsAmountHasVal = true;
-            }
+            set { Assign(ref _cardsAmount, value, ref cardsAmountHasVal); }
         }
         public bool cardsAmountSpecified
         {
